The asteroid field is laid out once, on the first main-ship frame, and never again. When the player moves to another map, the asteroids stay visible and keep drifting there. When the player comes back, the background is whatever is left of the old field, often nearly empty, and the asteroid limit still matches the first ship area even if the boundaries have changed. Asteroids should appear only on the main-ship map, every return should start with a full field, and the number in play should suit the current area. Existing inspector settings should keep their meaning.

The manager treats the asteroid field as something that happens once. The first time Update gets past its opening condition, it works out maxAsteroids from the camera boundaries, activates that many asteroids in startup mode and sets started. Nothing in that path ever sets started back to false, so the layout and the cap both belong to the first visit to the main ship and to no later one.

The opening condition is where this goes wrong. It checks that InitGame and MapManager exist, that the game is initialized and that the map type is mainShip, and otherwise it simply returns. That is right before the first layout, when there is nothing to manage. After the layout it means the manager stops looking after asteroids that are still enabled and still moving. They carry on across whatever map comes next, and nobody recycles them.

Coming back is the other half. Since started is still true, the scatter is skipped. Any asteroid that passed the left edge in the meantime is recycled on return, so after a long absence the player probably sees an almost empty sky that refills only through random emission at the right edge. The opening view that the startup scatter exists to provide is seen once per session at most.

The cap has the same flaw. Take a first area of 40 by 20 with maxAsteroidsPerUnit at 0.05: maxAsteroids becomes 40. If the boundaries later describe a 20 by 20 area, the present lines still hold 40, twice the intended density. If they grow to 60 by 20, the density setting asks for 60, but the value stays at 40 and the field is too thin.

So I want the field to have a lifetime that matches a stay on the main-ship map. The opening condition moves into IsMainShipMapActive with the same checks in the same order. When it answers false and a field is laid out, ClearField returns every active asteroid to the pool and resets started. The next main-ship frame then takes the same path as the very first one, and the existing scatter loop does its work again without needing a second version of itself.

I consider destroying the asteroids on departure and reject it. The class already has a pool and an InactivateAsteroidController that hides an asteroid and moves it between lists, so reuse costs nothing and avoids instantiating a whole field on every return. Disabling only the renderers while leaving the asteroids in the active list is also tempting, but it would keep the old positions and give back the same depleted field.

ClearField has to be careful about the list it walks, because InactivateAsteroidController removes the asteroid from activeAsteroidPool. Walking by index from the end keeps that safe: each removal takes the last element, and no enumerator is open to be invalidated. The alternative is to copy everything into a temporary list first, which adds work without adding safety here.

The cap moves into RefreshMaxAsteroids, called on every main-ship frame before the started check. It is the same area multiplication as before with the same truncation to int, so the first layout gets the same number. Calling it every frame rather than only at layout also covers boundaries that change in the middle of a stay. I prefer that to clearing and scattering again on such a change, because asteroids jumping around in full view would look worse than a density that settles gradually.

A cap that can shrink exposes an assumption in ActivateAsteroid. Today it compares curGeneratedAsteroids with maxAsteroids, and only when no asteroid is free. That limits instances, which is enough while the cap is fixed, because no more can be in play than exist. Once the pool can hold more asteroids than the current cap, the check no longer limits what is on screen: any free one would still be handed out.

The limit therefore has to count activeAsteroidPool. In the 40 to 20 example, leaving the ship puts all 40 into the pool, the return sets the cap to 20, and the scatter activates 20 while 20 stay pooled. An emission attempt then finds 20 active and returns at once. With the old comparison alone it would take a 21st from the pool. In the 40 to 60 example, the scatter reuses the 40 pooled asteroids and instantiates 20 more.

With that check in place, the instance comparison becomes redundant. Every asteroid is in one of the two lists, so when the inactive one is empty, the number of instances equals the number active, which is already known to be below the cap. curGeneratedAsteroids stays because it still gives each instance its own depth offset, but its comment has to stop claiming that it caps the pool. If the area shrinks during a stay, the surplus is not snatched away; it leaves through the left edge and is not replaced until the count falls below the cap.

Pooling a whole field for the length of an away map raises one more matter. InactivateAsteroidController only switches the renderer off, so a pooled asteroid keeps its velocity and would travel ever further from the scene. Today that wait is usually short; now it can last as long as the player is away. Setting velocity and angularVelocity to zero there leaves it at rest. This depends on activation assigning both afresh, which a recycled asteroid needs anyway.

Two assumptions deserve a check in the running game. The camera boundaries should already describe the ship on the first frame that reports mainShip, since the scatter uses them at that moment; the first layout relies on this today, and now each return does too. The asteroid objects should also live as long as the manager, because clearing touches every one of them. OutsideRoom fetches this component from the LandingPartyHandler object and keeps it in a static field, and nothing changes for it: the class name and its public fields stay as they are.

A test should walk through a full cycle. With a 40 by 20 area and 0.05 per unit, the first main-ship frame gives 40 active asteroids. One frame on another map gives none active, 40 pooled, every renderer off and every body still. Returning with a 20 by 20 area gives exactly 20 active, no new instances, and still 20 after further emission attempts. Returning with 60 by 20 gives 60 active and 60 instances in total. Frames before the game is initialized should still produce nothing at all.

@@ -1,10 +1,12 @@
 /*
  * Keeps a pool of asteroid objects drifting leftwards across the main-ship map's camera
- * boundaries. Update does nothing until InitGame reports the game initialized and the map type is
- * mainShip. On the first frame after that, it scatters a batch of asteroids over the whole area.
- * After that it emits new ones at the right edge at random and recycles any that have passed the
- * left edge. Asteroids move between the inactive and active lists and are instantiated only while
- * fewer than maxAsteroids exist. Start must run before Update, since it creates the lists.
+ * boundaries. The field exists only while InitGame reports the game initialized and the map type
+ * is mainShip. On the first frame of each such stay, it scatters a batch of asteroids over the
+ * whole area. After that it emits new ones at the right edge at random and recycles any that have
+ * passed the left edge. When the stay ends, every asteroid goes back to the pool, out of sight.
+ * Asteroids move between the inactive and active lists. One is activated only while fewer than
+ * maxAsteroids are active, and instantiated only when none is free. Start must run before Update,
+ * since it creates the lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,15 +17,16 @@
     private List<AsteroidController> activeAsteroidPool;
     private List<AsteroidController> toBeInactivatedList;
     /// <summary>
-    /// Counts every asteroid ever instantiated, which caps pool growth at maxAsteroids and gives
-    /// each instance its own depth offset.
+    /// Counts every asteroid ever instantiated, which gives each instance its own depth offset. It
+    /// can exceed maxAsteroids once the boundary area has shrunk.
     /// </summary>
     private int curGeneratedAsteroids;
     public GameObject asteroidPrefab;
     public Sprite[] asteroidSprites;
     public float maxAsteroidsPerUnit;
     /// <summary>
-    /// Derived once from the boundary area: a 40 by 20 area with maxAsteroidsPerUnit 0.05 gives 40.
+    /// Limits how many asteroids are in play. Derived from the current boundary area on every
+    /// main-ship frame: a 40 by 20 area with maxAsteroidsPerUnit 0.05 gives 40.
     /// </summary>
     private int maxAsteroids;
     public float asteroidEmitRate;
@@ -31,6 +34,10 @@
     public float maxVelocity;
     public float minRotationSpeed;
     public float maxRotationSpeed;
+    /// <summary>
+    /// True while a field is laid out for the current stay on the main-ship map. Leaving the map
+    /// resets it, so that the next stay starts with a fresh scatter.
+    /// </summary>
     private bool started;
 
     private void AddNewAsteroidController()
@@ -44,9 +51,14 @@
 
     private void ActivateAsteroid(bool startUp = false)
     {
-        // A new instance is made only when none is free and the cap is not reached; at the cap
-        // with none free, the call does nothing.
-        if (this.inactiveAsteroidPool.Count == 0 && this.curGeneratedAsteroids < this.maxAsteroids)
+        // The cap counts asteroids in play rather than instances, because the pool can hold more
+        // than a smaller area allows. At the cap the call does nothing.
+        if (this.activeAsteroidPool.Count >= this.maxAsteroids)
+        {
+            return;
+        }
+        // A new instance is made only when none is free.
+        if (this.inactiveAsteroidPool.Count == 0)
         {
             this.AddNewAsteroidController();
         }
@@ -82,7 +94,44 @@
     {
         this.activeAsteroidPool.Remove(controller);
         controller.asteroidRenderer.enabled = false;
+        // A pooled asteroid may wait for as long as the player is on another map, so it is brought
+        // to rest instead of drifting ever further away.
+        controller.rigidbody.velocity = Vector3.zero;
+        controller.rigidbody.angularVelocity = Vector3.zero;
         this.inactiveAsteroidPool.Add(controller);
+    }
+
+    private bool IsMainShipMapActive()
+    {
+        if (MonoSingleton<InitGame>.instance == null || Singleton<MapManager>.instance == null || !MonoSingleton<InitGame>.instance.gameInitialized)
+        {
+            return false;
+        }
+        return Singleton<MapManager>.instance.map.mapType == MapType.mainShip;
+    }
+
+    /// <summary>
+    /// Fits the cap to the current boundaries. If it drops below the number in play, the surplus
+    /// leaves through the left edge and is not replaced.
+    /// </summary>
+    private void RefreshMaxAsteroids()
+    {
+        float width = LandingPartyCamera.instance.boundaries.z - LandingPartyCamera.instance.boundaries.x;
+        float height = LandingPartyCamera.instance.boundaries.w - LandingPartyCamera.instance.boundaries.y;
+        this.maxAsteroids = (int)(width * height * this.maxAsteroidsPerUnit);
+    }
+
+    /// <summary>
+    /// Returns every active asteroid to the pool and lets the next main-ship frame scatter anew.
+    /// </summary>
+    private void ClearField()
+    {
+        // Walks backwards because each call removes the asteroid from the list being walked.
+        for (int i = this.activeAsteroidPool.Count - 1; i >= 0; i--)
+        {
+            this.InactivateAsteroidController(this.activeAsteroidPool[i]);
+        }
+        this.started = false;
     }
 
     // Use this for initialization
@@ -96,15 +145,18 @@
     // Update is called once per frame
     void Update()
     {
-        if (MonoSingleton<InitGame>.instance == null || Singleton<MapManager>.instance == null || !MonoSingleton<InitGame>.instance.gameInitialized || Singleton<MapManager>.instance.map.mapType != MapType.mainShip)
+        if (!this.IsMainShipMapActive())
         {
+            // The asteroids belong to the main-ship map only, so none may stay visible elsewhere.
+            if (this.started)
+            {
+                this.ClearField();
+            }
             return;
         }
+        this.RefreshMaxAsteroids();
         if (!this.started)
         {
-            Vector3 boundsMin = new Vector3(LandingPartyCamera.instance.boundaries.x, LandingPartyCamera.instance.boundaries.y, 0f);
-            Vector3 boundsMax = new Vector3(LandingPartyCamera.instance.boundaries.z, LandingPartyCamera.instance.boundaries.w, 0f);
-            this.maxAsteroids = (int)((boundsMax.x - boundsMin.x) * (boundsMax.y - boundsMin.y) * this.maxAsteroidsPerUnit);
             for (int i = 0; i < this.maxAsteroids; i++)
             {
                 this.ActivateAsteroid(true);
